The Collada import settings on ColladaFactory (shader defines, the need for a second vertex colour stream, and the custom hardware transform feedback effect) are library-wide. Code that wants one for a single load has to remember the old state and put it back by hand, on every exit path, or the setting leaks into later loads.

Let callers apply any of these three settings for a limited stretch of code, with the earlier state returning when that stretch ends, even through an exception. A define that was already active must survive. The existing calls keep behaving as they do now.

The class comment on ColladaFactory says that most of its members are static and call the library without any instance pointer. That makes the shader defines, the vertex colour flag and the feedback effect name properties of the whole library rather than of one factory. Disposing a factory therefore does nothing to them, and whatever one load configures is still there for the next.

The present setters show the consequence plainly. SetNeedVertexColor1Stream hands its value straight to the native function and returns nothing, so the value it overwrites is gone unless the caller read it first. The shader define and feedback effect calls follow the same plain forwarding style. A caller who wants a setting for one model has to write the read, the change, the try and the restore each time.

That hand-written restore is easy to get subtly wrong. Suppose the vertex colour flag is already true and a loader sets it to true, loads, and then sets it to false to tidy up. Today the library ends with false, although it started with true. Reading the flag before changing it avoids this, but nothing in the current shape of the calls nudges anyone towards doing so.

I want the change and its undoing to come from one call. Returning a System.IDisposable fits, because C# already has the using statement for this and it runs the cleanup on an exception as well as on a normal exit. So I plan UseShaderDefines, UseNeedVertexColor1Stream and UseCustomHardwareTransformFeedbackeffect, each making the change at once and returning the object that reverses it.

The alternative I consider is one snapshot of all three settings with a single restore. It looks tidy, but it would also roll back settings the caller never meant to touch, and it would have to rebuild the whole define list by comparing before and after. Separate methods keep each scope responsible for one thing, and they combine well enough as nested using statements.

The two single-valued settings are simple. The method reads the current value through the public getter, sets the new one, and captures the old one in the restore action. With the flag at true, UseNeedVertexColor1Stream(false) makes it false, and disposing the result makes it true again. The comment says that a change made inside the scope is overwritten too, because the restore writes the remembered value without looking at the current one.

Shader defines need more care, since they form a set rather than one value. UseShaderDefines asks FindShaderDefine about each entry, adds only the absent ones, and keeps a list of what it really added. Disposal walks that list backwards and removes those entries. It takes several defines at once because a load that needs one often needs a few.

Take a library that already holds "FOG". If a loader adds "FOG" and "SKIN" today and later removes both, "FOG" is probably lost for everybody else. With UseShaderDefines("FOG", "SKIN"), the list of additions holds only "SKIN", so disposal removes "SKIN" and leaves "FOG" alone. A repeated argument is harmless as well: once the first "SKIN" is in, the second is found and skipped.

This relies on FindShaderDefine and RemoveShaderDefine agreeing on what counts as the same define. They probably compare the full text, but the native side decides that, and it still has to be checked for defines that carry a value. Defines tied to a particular shader stay out of scope, because the removal call has no shader argument to undo them with. I state that limit in the method's comment so nobody assumes otherwise.

For the feedback effect, the remembered name is whatever the getter returned, and I pass exactly that back. If the getter gives null when nothing is configured, the restore hands null to the setter. I prefer that to turning it into an empty string, since I would be inventing a value the library did not report. Whether the native setter accepts a null name is probably fine, but it is worth checking.

All three share a small private nested class, SettingScope, which holds the restore action. Its Dispose takes the action out of the field before running it, so a second Dispose does nothing. That matters here: a late repeated restore could overwrite a setting that somebody else has changed in the meantime. Keeping the class private means callers depend only on IDisposable.

I deliberately give SettingScope no finalizer. A forgotten scope would otherwise change library-wide state at an arbitrary moment on the finalizer thread, which is worse than leaving the setting in place. Order matters for the same reason: nested scopes have to end innermost first, as nested using statements do. If a load continues in the background, the scope has to be held until it finishes, and the class comment says so.

Nothing existing changes its signature or behaviour. The getters and setters stay as they are and the new methods are built on them, so string marshalling and the one-byte bool handling remain in one place. The callers I know of use the native string helpers on MoreMarshal, which this does not touch. Both the opening comment of the file and the class comment should mention the scoped form, since that is where a reader learns how these settings live.

Tests should pin down the restored state. For defines, start with one present, open a scope with that one plus a new one, and expect only the new one to disappear afterwards. For the flag, run from both starting values, and for the effect compare the name before and after. I would also throw inside a using block to confirm the restore still happens, and dispose one scope twice with a manual change in between, expecting the manual change to stand.

@@ -5,7 +5,9 @@
  * registered with autoDestroy. Dispose raises Disposing, then releases the handle at most once;
  * the finalizer only prints a warning. String arguments are copied into temporary UTF-8 buffers by
  * UTF8StringMarshaler, passed to the native call and freed as soon as it returns, so native code
- * cannot keep those pointers afterwards.
+ * cannot keep those pointers afterwards. The library-wide settings of ColladaFactory can also be
+ * changed for a limited time: its Use methods return an object that restores the earlier state
+ * when disposed.
  */
 namespace Ixtarex.Engine
 {
@@ -166,7 +168,9 @@
     /// <summary>
     /// Uses the same ownership and disposal pattern as MoreMarshal, but its constructor creates its
     /// own native object. Most members are static and call the library without any instance
-    /// pointer, so they do not depend on this object being alive.
+    /// pointer, so they do not depend on this object being alive. Those settings outlast every
+    /// factory; the Use methods limit a change to a using block instead. Nested scopes must end
+    /// innermost first, and a scope must stay open until the loads that need it have finished.
     /// </summary>
     public class ColladaFactory : System.IDisposable, INativeReference
     {
@@ -336,6 +340,27 @@
             var rtn = ColladaFactory_FindShaderDefine(ptr);
             UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(ptr);
             return rtn;
+        }
+        
+        /// <summary>
+        /// Adds the defines that FindShaderDefine does not report yet and removes exactly those, in
+        /// reverse order, when the result is disposed. A define that was already present is neither
+        /// added again nor removed. The AddShaderDefine overload that takes a shader has no scoped
+        /// form, because RemoveShaderDefine cannot name a shader.
+        /// </summary>
+        public static System.IDisposable UseShaderDefines(params string[] defines)  {
+            var added = new System.Collections.Generic.List<string>();
+            foreach (var define in defines) {
+                if (!FindShaderDefine(define)) {
+                    AddShaderDefine(define);
+                    added.Add(define);
+                }
+            }
+            return new SettingScope(() => {
+                for (var i = added.Count - 1; i >= 0; i--) {
+                    RemoveShaderDefine(added[i]);
+                }
+            });
         }// Batching controls
         [System.Runtime.InteropServices.DllImport("nativeengine", EntryPoint = "ColladaFactory_AddBatchedMesh", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void ColladaFactory_AddBatchedMesh(System.IntPtr path);
@@ -377,6 +402,16 @@
         /// </summary>
         public static void SetNeedVertexColor1Stream([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool value)  {
             ColladaFactory_SetNeedVertexColor1Stream(value);
+        }
+        
+        /// <summary>
+        /// Sets the flag now and puts the value it had before back when the result is disposed, even
+        /// if the flag was changed again in between.
+        /// </summary>
+        public static System.IDisposable UseNeedVertexColor1Stream(bool value)  {
+            var previous = GetNeedVertexColor1Stream();
+            SetNeedVertexColor1Stream(value);
+            return new SettingScope(() => SetNeedVertexColor1Stream(previous));
         }          // Hardware transform feedback
         [System.Runtime.InteropServices.DllImport("nativeengine", EntryPoint = "ColladaFactory_GetCustomHardwareTransformFeedbackeffect", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern System.IntPtr ColladaFactory_GetCustomHardwareTransformFeedbackeffect();
@@ -401,6 +436,16 @@
         }       
         
         /// <summary>
+        /// Sets the effect now and puts the earlier filename back when the result is disposed. The
+        /// earlier filename is handed back exactly as the getter returned it, null included.
+        /// </summary>
+        public static System.IDisposable UseCustomHardwareTransformFeedbackeffect(string effectFilename)  {
+            var previous = GetCustomHardwareTransformFeedbackeffect();
+            SetCustomHardwareTransformFeedbackeffect(effectFilename);
+            return new SettingScope(() => SetCustomHardwareTransformFeedbackeffect(previous));
+        }
+        
+        /// <summary>
         /// The instance accessors take the pointer from Self, unlike the static shader, batching
         /// and feedback calls.
         /// </summary>
@@ -410,5 +455,30 @@
         
         [System.Runtime.InteropServices.DllImport("nativeengine", EntryPoint = "ColladaFactory_SetCreateCustomRootSceneNode", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void ColladaFactory_SetCreateCustomRootSceneNode(System.IntPtr self, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool value);
+        
+        // ———————————————— Scoped settings ————————————————
+        /// <summary>
+        /// Result of the Use methods. It holds no native pointer, only the action that restores the
+        /// earlier state. There is no finalizer on purpose: a scope that is never disposed leaves
+        /// its setting in place rather than changing library-wide state from the finalizer thread.
+        /// </summary>
+        private sealed class SettingScope : System.IDisposable
+        {
+            private System.Action restore;
+            
+            internal SettingScope(System.Action restore) {
+                this.restore = restore;
+            }
+            
+            /// <summary>
+            /// The action is cleared before it runs, so a repeated call cannot overwrite a setting
+            /// that was changed after the scope ended.
+            /// </summary>
+            public void Dispose() {
+                var action = restore;
+                restore = null;
+                action?.Invoke();
+            }
+        }
     }
 }
